Model folders can only be judged as a whole today, and only by file size. If one file is missing, truncated or corrupted, the installer cannot tell which file it is. It cannot tell how much is left to fetch either, so the only safe recovery is to download all of the model again: close to a gigabyte for the per-channel model. The declared SHA-256 of each file is also never checked against the disk. I want a per-file check with an optional full hash check. It should list and size exactly what still has to be downloaded, and clear out corrupted files so that only those are fetched again.

Today the only question the model definitions can answer about a folder is `JePripraven`. It checks that the verification marker `overeno.txt` exists and that every file in `Soubory` exists with exactly the declared `Velikost`. The lambda builds a `FileInfo` and returns `f is { Exists: true } && f.Length == s.Velikost`, and its own comment says the SHA-256 is not recomputed. The answer is a single boolean for the whole model, so a caller that gets false has no idea why.

That is the gap. For `Novy` the files are 93939, 643854, 47233743, 25286330 and 881498555 bytes. Suppose one of them is short after an interrupted transfer. The installer can only re-download everything, because nothing here says which file is short. The hashes sit unused in every `SouborModelu`. A file of the right length with damaged content passes `JePripraven` forever once the marker is there. `ModelPrepisu.Sha256` exists, but nothing in this file calls it against the declared values.

I want this logic to live next to the definitions rather than in the installer. The definitions already own the file list, the sizes, the hashes and the folder housekeeping (`Zamitni`, `UklidOstatni`). The installer side probably only builds the folder path; it combines the models root with `m.Nazev`. So the new questions take a folder path, the same way `JePripraven(slozka)` does.

The core is a per-file state. I will add a small enum, `StavSouboru`, with `Hotovo`, `Chybi`, `SpatnaVelikost` and `SpatnyOtisk`, and give `SouborModelu` two ways to compute it. `StavPodleVelikosti` is the cheap check: missing file, wrong length or fine, with no reading of content. `StavSOtiskem` first runs the cheap check. Only when the size already matches does it hash the file and compare the hash case-insensitively with the declared `Sha256`. Ordering it that way means a missing or truncated 881 MB encoder never costs a full read. A small `CestaV(slozka)` helper keeps the `Path.Combine(slozka, Nazev)` in one place. The record keeps its positional shape and `CestaNaServeru`, so anything that constructs or reads it is unaffected. The body only moves from a single line to a block.

One name clash needs care. Inside the record, `Sha256` is the positional string property. The hash function therefore has to be called as `ModelPrepisu.Sha256(...)`, which is how I write it.

`JePripraven` will then use `StavPodleVelikosti` instead of its own `FileInfo` lambda. Its meaning stays exactly as it is: marker present and every file `Hotovo` by size. A path that is a directory still counts as missing, because `FileInfo.Exists` is false for it in both versions. I deliberately do not make `JePripraven` hash. `Vyber` takes readiness as a callback and is probably called at every start, so hashing over 950 MB each time would be a real cost. The comment about the hash not being recomputed stays true, and I will point it at the new full check.

For resuming downloads, `DefiniceModelu` gets `KeStazeni(slozka)`. It returns the files whose size state is not `Hotovo`, in definition order, so a downloader can iterate them just as it iterates `Soubory` now. Next to `Celkem` I add `ZbyvaStahnout(slozka)`, the sum of declared sizes over `KeStazeni`. It counts a wrong-size file at its full declared size, because nothing here resumes a partial file; such a file is fetched whole again. A progress bar can then show the real remaining amount instead of `Celkem`.

The full check goes into `ModelPrepisu` as `Over(slozka, m)`. It walks `m.Soubory`, computes `StavSOtiskem` for each file, and returns a list of (file, state) pairs for everything not `Hotovo`. An empty list means the model is complete and intact. This is the check an installer wants right after a download, before it trusts the folder enough to write the marker. I leave the writing of the marker to the code that writes it today, since I do not want to invent or change its content.

A hash mismatch alone does not make a file reappear in `KeStazeni`, because its size is correct. So there has to be a way to turn "corrupted" into "missing". `SmazVadne(slozka, m)` runs `Over`. If anything is wrong, it deletes the marker first and then deletes every faulty file that exists, that is every state except `Chybi`. It returns the names of the files it actually removed. Removing the marker matters: without it, `JePripraven` could report ready again as soon as the file is re-fetched at the right length, before anyone has re-verified it. With the marker gone, the model goes through the normal download-and-verify path. When `Over` finds nothing wrong, `SmazVadne` touches nothing, not even the marker.

Deleting files needs a helper in the same spirit as `SmazSlozku`. `SmazSoubor` returns true only when it really deleted something and swallows errors, so cleanup never throws. A file that cannot be deleted, for example because it is locked, is just left out of the returned names. It will still appear in the next `Over` result.

I considered folding the hash check into `JePripraven` behind a flag, or making `SmazVadne` delete the whole folder through `SmazSlozku`. The flag would blur a cheap check with an expensive one at call sites that are not expecting the cost. Deleting the folder would throw away the healthy 881 MB encoder because a 93 KB tokens file is bad, which is exactly the waste I am trying to avoid. Per-file states with a separate full check keep both cases honest.

Now some worked values. Take the `Novy` folder with the marker present and `encoder.onnx` at 881498555 bytes but one flipped byte. Today `JePripraven` says true and nothing can detect the damage. With the new code, `JePripraven` still says true and `KeStazeni` is empty. `Over` returns one pair, `encoder.onnx` with `SpatnyOtisk`. `SmazVadne` removes the marker and the encoder and returns `["encoder.onnx"]`. After that, `KeStazeni` is `[encoder.onnx]` and `ZbyvaStahnout` is 881498555. Second case: `decoder.onnx` is only 1000 bytes and nothing else is wrong. Today the only answer is `JePripraven` false. Now `KeStazeni` is `[decoder.onnx]` and `ZbyvaStahnout` is 47233743, the declared size rather than the difference. `Over` reports `SpatnaVelikost` for it without hashing it.

There are a few edge cases. `ModelPrepisu.Sha256` opens the file and lets I/O errors propagate, and `Over` does not hide that. A file that cannot be read while hashing surfaces as an exception rather than being quietly judged corrupt and deleted. The declared hashes are lowercase, and `Sha256` lowercases its output as well. The comparison is case-insensitive anyway, so a hand-edited definition in uppercase would not produce false mismatches. A folder that does not exist simply yields every file as `Chybi`. In that case `KeStazeni` is the whole list and `ZbyvaStahnout` equals `Celkem`.

Tests should pin the following. For an empty temp folder, `ZbyvaStahnout` equals `Celkem` and `Over` lists every file as `Chybi`. `JePripraven` gives the same answers as before for missing, short and exact-size files. A right-sized file with wrong content passes `JePripraven`, fails `Over` with `SpatnyOtisk`, and after `SmazVadne` shows up in `KeStazeni` with the marker gone. `SmazVadne` on a folder that passes `Over` leaves both the files and the marker untouched. `SmazVadne` never reports a `Chybi` file as deleted.

@@ -4,13 +4,48 @@
 using System.Linq;
 
 namespace MelraLin.Jadro;
+
+/// <summary>Stav jednoho souboru modelu na disku.</summary>
+public enum StavSouboru
+{
+    Hotovo,
+    Chybi,
+    SpatnaVelikost,
+    SpatnyOtisk,
+}
 
 /// <summary>Jeden soubor modelu, s jeho otiskem.</summary>
 public sealed record SouborModelu(
     string Nazev,
     long Velikost,
     string Sha256,
-    string Cesta = null) { public string CestaNaServeru => Cesta ?? Nazev; }
+    string Cesta = null)
+{
+    public string CestaNaServeru => Cesta ?? Nazev;
+
+    /// <summary>Místní cesta k souboru ve složce modelu.</summary>
+    public string CestaV(string slozka) => Path.Combine(slozka, Nazev);
+
+    /// <summary>Stav podle velikosti: Chybi, SpatnaVelikost nebo Hotovo. Otisk se tu nepočítá.</summary>
+    public StavSouboru StavPodleVelikosti(string slozka)
+    {
+        var f = new FileInfo(CestaV(slozka));
+        if (!f.Exists) return StavSouboru.Chybi;
+        return f.Length == Velikost ? StavSouboru.Hotovo : StavSouboru.SpatnaVelikost;
+    }
+
+    /// <summary>Úplný stav: k velikosti přidá porovnání otisku SHA-256.</summary>
+    public StavSouboru StavSOtiskem(string slozka)
+    {
+        var stav = StavPodleVelikosti(slozka);
+        if (stav != StavSouboru.Hotovo) return stav;
+        // Hashing is only done when the size already matches, so a missing or truncated file
+        // never costs a full read. Read errors from hashing propagate to the caller.
+        return string.Equals(ModelPrepisu.Sha256(CestaV(slozka)), Sha256, StringComparison.OrdinalIgnoreCase)
+            ? StavSouboru.Hotovo
+            : StavSouboru.SpatnyOtisk;
+    }
+}
 
 /// <summary>Jeden model: kde na serveru je a jaké soubory patří k němu.</summary>
 public sealed record DefiniceModelu(
@@ -25,15 +60,21 @@
     /// </summary>
     public long Celkem => Soubory.Sum(s => s.Velikost);
 
+    /// <summary>
+    /// Bytes still to download, summed from the declared sizes of the files in KeStazeni. A file
+    /// with a wrong size counts in full, because it is fetched again as a whole.
+    /// </summary>
+    public long ZbyvaStahnout(string slozka) => KeStazeni(slozka).Sum(s => s.Velikost);
+
     /// <summary>Značka ověření je na místě a všechny soubory mají správnou velikost.</summary>
     public bool JePripraven(string slozka) =>
         File.Exists(Path.Combine(slozka, ModelPrepisu.Znacka)) &&
-        Soubory.All(s =>
-        {
-            var f = new FileInfo(Path.Combine(slozka, s.Nazev));
-            // Only the size is compared here. The SHA-256 is not recomputed.
-            return f is { Exists: true } && f.Length == s.Velikost;
-        });
+        // Only the size is compared here. The SHA-256 is not recomputed; ModelPrepisu.Over does that.
+        Soubory.All(s => s.StavPodleVelikosti(slozka) == StavSouboru.Hotovo);
+
+    /// <summary>Soubory, které ve složce chybí nebo mají jinou velikost, v pořadí definice.</summary>
+    public SouborModelu[] KeStazeni(string slozka) =>
+        Soubory.Where(s => s.StavPodleVelikosti(slozka) != StavSouboru.Hotovo).ToArray();
 }
 
 /// <summary>Seznam modelů pro přepis a správa jejich složek.</summary>
@@ -88,6 +129,39 @@
         return Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(f)).ToLowerInvariant();
     }
 
+    /// <summary>
+    /// Ověří všechny soubory modelu včetně otisku. Vrátí soubory, které nejsou v pořádku,
+    /// s jejich stavem; prázdný seznam znamená, že model je celý a neporušený.
+    /// </summary>
+    public static List<(SouborModelu Soubor, StavSouboru Stav)> Over(string slozka, DefiniceModelu m)
+    {
+        var vadne = new List<(SouborModelu Soubor, StavSouboru Stav)>();
+        foreach (var s in m.Soubory)
+        {
+            var stav = s.StavSOtiskem(slozka);
+            if (stav != StavSouboru.Hotovo) vadne.Add((s, stav));
+        }
+        return vadne;
+    }
+
+    /// <summary>
+    /// Smaže soubory, které Over označí jako vadné, a značku ověření; vrátí názvy smazaných
+    /// souborů. Potom je KeStazeni vrátí spolu s chybějícími.
+    /// </summary>
+    public static List<string> SmazVadne(string slozka, DefiniceModelu m)
+    {
+        var smazane = new List<string>();
+        var vadne = Over(slozka, m);
+        if (vadne.Count == 0) return smazane;
+        // Once anything is wrong the marker must go, otherwise JePripraven would trust the folder
+        // again as soon as the broken file is back at the right size, before it is re-verified.
+        SmazSoubor(Path.Combine(slozka, Znacka));
+        foreach (var (s, stav) in vadne)
+            if (stav != StavSouboru.Chybi && SmazSoubor(s.CestaV(slozka)))
+                smazane.Add(s.Nazev);
+        return smazane;
+    }
+
     /// <summary>Soubor, který označí model jako v tomto počítači nepoužitelný.</summary>
     public static string ZnackaNejde(string koren, DefiniceModelu m) =>
         Path.Combine(koren, m.Nazev + ".nejde");
@@ -161,6 +235,26 @@
     /// Returns false when the folder is missing or the delete fails. Errors are swallowed so
     /// cleanup never throws.
     /// </summary>
+    /// <summary>
+    /// Returns false when the file is missing or the delete fails. Errors are swallowed so
+    /// cleanup never throws.
+    /// </summary>
+    private static bool SmazSoubor(string soubor)
+    {
+        try
+        {
+            if (File.Exists(soubor))
+            {
+                File.Delete(soubor);
+                return true;
+            }
+        }
+        catch
+        {
+        }
+        return false;
+    }
+
     private static bool SmazSlozku(string slozka)
     {
         try
